Assigning null or an empty string to CasString, Formula, Name or UserText on a library entry does nothing today: the old text stays in the record and reads back as if it were current. Code that carries fields from one entry to another, or lets a user blank a field, therefore keeps stale text without any sign of it. Callers should be able to opt in, per entry object, to having such an assignment really empty the field, with nothing of the old text left in its buffer. Without opting in, behaviour must stay as it is.

The CasString setter states its own limit: a null or empty value leaves the buffer untouched, so the setter cannot clear a field. The whole copy sits inside the test for a non-empty value, and nothing happens on the other side of it. Formula, Name and UserText use the same copy block with their own offsets and sizes, so I treat the four as one family with one gap.

The trouble is that the assignment fails silently. Suppose a record holds the formula "C6H12O6" and the caller assigns an empty string. Under the present lines no byte moves, and the next read gives "C6H12O6" again. The caller has asked for an empty field, gets no exception, and ends up with a record that names the wrong substance. Copying one entry over another is the likeliest way to meet this, because a source with no formula hands over an empty string and the target keeps whatever it had.

The simplest cure would be to make an empty value always clear. I do not want that as the default. Callers elsewhere may rely on the skip, for example by passing null for "no change", and these setters write straight into a native record whose contents are probably saved at some point. Turning a harmless assignment into an erasing one could lose data in code that is correct today. So the behaviour has to be asked for, and ClearTextOnEmpty starts out false.

Another route is a separate clear method for each field. That leaves the setters alone, but it puts a branch in every caller: test the incoming string, then choose between the assignment and the method. Code that copies fields would need that branch four times per record, and forgetting one brings back the same silent stale text. A switch on the entry object lets the ordinary assignment mean what it says, which is the point of having a property at all.

I make the switch an instance property and not a static one. A static flag would change the meaning of assignments in unrelated code that happens to run in the same process, and the danger I am avoiding with the default would come back by another door. The price is that each wrapper has to be switched on separately. That seems fair, since the flag lives in the managed object only and takes no room in the native record, so the byte layout is unaffected.

Null and the empty string get the same treatment when the switch is on. The existing test already lumps them together, and splitting them now, with null meaning "keep" and empty meaning "clear", would be a second rule for callers to learn. Anyone who wants null to mean "leave it" can keep the switch off or skip the assignment.

How to empty the buffer deserves some care. Writing a single zero at the start would be enough for an immediate read, since the text is zero-terminated. But the old characters would still lie behind that zero. SetFormula and SetName store single characters without adding a terminator, so after such a shallow clear of "C6H12O6", storing 'C' at index 0 would overwrite the zero and the read would give "C6H12O6" once more. I therefore zero the full buffer. After that, the same call yields just "C", because every following byte is zero.

The ranges come from the copies themselves. CasString passes 16 as the destination size at offset 436, so clearing touches bytes 436 to 451. Formula takes 32 bytes from 452, ending at 483, and its comment puts Name right after at 484. Name takes 100 bytes from 484, ending at 583, and UserText takes 30 from 584, ending at 613, just before the flag bytes at 614. Each length equals the destination size given to strncpy_s, so a clear never reaches further than a copy is already allowed to. That matters because the fields are packed with no gap between them, and one byte too many would damage the neighbour.

The zeroing goes into one private helper, ClearText, that takes a start offset and a length. Four copies of the loop would be four chances to get a bound wrong. I leave the decision in the setters, as an else branch beside the copy, so a reader of any one property sees both outcomes together. The helper itself needs no knowledge of the switch.

One consequence should be plain. The record pointer is dereferenced without a null check throughout, as the comment above the entry field says, and ClearText follows that rule. With the switch on, assigning an empty value before the pointer is set will fault, where the skip did not touch the pointer. A non-empty assignment already writes through the same pointer, so this brings the empty case under the same precondition and does not create a new one. With the switch off, the empty case still touches nothing.

The comment in the CasString setter becomes untrue once the switch exists, so it has to say that an empty value is ignored only while ClearTextOnEmpty is false. The documentation on the property carries the full rule for all four fields, including the default, so that a caller does not have to read the setters to find it.

A test needs a zeroed block of at least 622 bytes behind the entry pointer. First, with the switch left alone, it should fill each text field, assign both null and an empty string, and check that the old text still reads back. Then, with the switch on, the same assignments should read back as empty, every byte of that field's range should be zero, and the bytes just before and just after the range should be unchanged. The neighbour check is the one that catches a wrong length. A last case should clear the formula "C6H12O6", store 'C' at index 0 through SetFormula and expect exactly "C", which pins the full clear against a later shortcut.

@@ -16,6 +16,41 @@
         /// least 622 bytes: the flag bytes start at 614 and run for 8.
         /// </summary>
         internal unsafe _LibEntry* entry;
+
+        private bool clearTextOnEmpty = false;
+
+        /// <summary>
+        /// When true, assigning null or an empty string to CasString, Formula, Name or UserText
+        /// empties that field. The default is false, and such an assignment then leaves the old
+        /// text in place. The setting belongs to this object and is not stored in the record.
+        /// </summary>
+        public bool ClearTextOnEmpty
+        {
+            get
+            {
+                return clearTextOnEmpty;
+            }
+            set
+            {
+                clearTextOnEmpty = value;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes length bytes of the record from byte offset start. The whole buffer is zeroed and
+        /// not just its first byte, because SetFormula and SetName add no terminator and could
+        /// otherwise bring the rest of the old text back.
+        /// </summary>
+        private unsafe void ClearText(int start, int length)
+        {
+            int index = 0;
+            while (index < length)
+            {
+                *((sbyte*)entry + start + index) = 0;
+                index++;
+            }
+        }
+
         /// <summary>
         /// Frees the record when entry is non-null, but unlike Dispose it leaves entry holding the
         /// old address.
@@ -272,8 +307,9 @@
             }
             set
             {
-                // A null or empty value leaves the buffer untouched, so this setter cannot clear a
-                // field.
+                // A null or empty value leaves the buffer untouched unless ClearTextOnEmpty is
+                // true, in which case the whole buffer is zeroed. The other text setters follow the
+                // same rule.
                 if (!string.IsNullOrEmpty(value))
                 {
                     sbyte* pSrc;
@@ -288,6 +324,11 @@
                     System.IntPtr ptr = new System.IntPtr(pSrc);
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
                 }
+                else if (clearTextOnEmpty)
+                {
+                    // Same size as the copy destination above, so Formula at 452 is not touched.
+                    ClearText(436, 16);
+                }
             }
         }
 
@@ -315,6 +356,11 @@
                     System.IntPtr ptr = new System.IntPtr(pSrc);
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
                 }
+                else if (clearTextOnEmpty)
+                {
+                    // Zeroes 452 to 483.
+                    ClearText(452, 32);
+                }
             }
         }
 
@@ -355,6 +401,11 @@
                     System.IntPtr ptr = new System.IntPtr(pSrc);
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
                 }
+                else if (clearTextOnEmpty)
+                {
+                    // Zeroes 484 to 583.
+                    ClearText(484, 100);
+                }
             }
 
         }
@@ -394,6 +445,11 @@
                     System.IntPtr ptr = new System.IntPtr(pSrc);
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
                 }
+                else if (clearTextOnEmpty)
+                {
+                    // Zeroes 584 to 613 and stops short of the flag bytes.
+                    ClearText(584, 30);
+                }
             }
         }
 
